A KPI repair row gives non-warranty income and gross profit as amounts only, so orders of different size cannot be compared without each consumer working out the margin rate itself. Each row should offer its non-warranty gross margin rate, labelled and shown as a percentage with two decimals. Where income is zero or negative it should have no rate, shown as a dash. The transmitted data must stay unchanged.

The row carries non-warranty income, part cost and gross profit, and `GrossFee` is a plain stored decimal with the label 非保毛利. That answers how much an order earned, but not how well it earned it. A gross profit of 50 means one thing on an income of 200 and another on an income of 2000, and the row leaves that comparison to whoever reads it. `FindKPIRepair` hands these rows back through both the service interface and its proxy, so any screen or report that wants a rate has to do its own division and choose its own answer for an order with no income.

I want that rule in one place, next to the figures it uses. A read-only `GrossRate` fits best. The alternative is another stored member that the service fills in, but that changes the data contract, needs work on the service side, and allows a rate that disagrees with the amounts beside it. Working it out on each read avoids all of this. I leave `DataMember` off on purpose: the rate has no setter and follows entirely from values already on the row, so the contract does not grow. The price is that only code using this class gets the property; a client with its own generated copy of the type would not, though the proxy probably shares this one.

The numerator is `GrossFee` as it stands, not income minus part cost. If the stored profit was settled by some other rule, recomputing it here would put a rate on the row that contradicts the profit printed next to it. The result is a fraction and I do not round it, so nothing is lost for sorting or further arithmetic. Rounding belongs to presentation, and `DisplayFormat` with `{0:P2}` takes care of that wherever the annotations are honoured. A consumer that ignores annotations sees the raw fraction.

Income that is not positive is the case that needs care. With `ReceiveAccount` at 0 and `GrossFee` at -30, a bare decimal division throws `DivideByZeroException`, which is a poor thing for a property getter to do in the middle of a list. With -100 and -130 the division succeeds and yields 1.3, a loss dressed up as a 130% margin. Returning null for both says honestly that there is no meaningful rate, and zero would be wrong because it reads as break-even. Today an order with income 200 and profit 50 offers just those amounts; with the property it also gives 0.25, formatted along the lines of 25.00% depending on culture.

A test should pin 200 and 50 to 0.25, a negative profit on positive income to a negative rate, and both zero and negative income to null. It should also check that the serialized contract contains no `GrossRate`. One thing still to check is whether any code copies rows by reflection and assumes every property has a setter. The opening comment describes what the class carries, so it should say that the rate is derived rather than carried.

@@ -1,7 +1,9 @@
 /*
  * Carries one repair order's KPI row. It holds the node, the order serial and pre-printed slip
  * number, the acceptor, engineer, depot and business staff, non-warranty income, part cost and
- * gross profit, the pickup date and an accounting flag, with Display labels.
+ * gross profit, the pickup date and an accounting flag, with Display labels. The gross margin
+ * rate is worked out from the carried income and gross profit on each read; it is not itself
+ * part of the data contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -96,6 +98,26 @@
         [Display(Name = "非保毛利")]
         public decimal GrossFee { get; set; }
         /// <summary>
+        /// 非保毛利率
+        /// The stored GrossFee divided by ReceiveAccount, as an unrounded fraction: 0.25 is 25%.
+        /// Null when ReceiveAccount is zero or negative, since no meaningful rate exists then.
+        /// Deliberately not a DataMember: it follows from members that are already sent.
+        /// </summary>
+        [Display(Name = "非保毛利率")]
+        [DisplayFormat(DataFormatString = "{0:P2}", NullDisplayText = "-")]
+        public decimal? GrossRate
+        {
+            get
+            {
+                if (ReceiveAccount <= 0m)
+                {
+                    return null;
+                }
+
+                return GrossFee / ReceiveAccount;
+            }
+        }
+        /// <summary>
         /// Not nullable, so an unset pickup date reads DateTime.MinValue.
         /// </summary>
         [DataMember]
